In the arena taunt phase, taunts are spaced only by a fixed 2.5 s countdown. A taunt whose action runs longer than that has the next one started on top of it. The last taunt has the opposite problem: the phase can end as soon as no action is running, so a short one is cut off early. Each taunt, including the last, should hold the stage for at least 2.5 s and until its action has ended, before the next begins or the phase finishes. Phases with no taunts queued should finish as they do now.

The pacing in LateUpdate rests on a single number. Using a command sets m_commandWaitTime to 2.5, later frames subtract Time.deltaTime from it, and once it is no longer above zero the head of the list is played. Nothing on that path asks whether the previous taunt is still running. The count is therefore from start to start, and it only looks right when every action fits inside 2.5 s.

IsFinished has the opposite blind spot. It looks at the remaining count and at G.g_stageTask.IsAction(), and its own comment says that it does not wait out the gap. So the last taunt gets only as long as its action lasts, while earlier ones get the full interval. It also means that if UseCommand does not raise the action flag at once, the phase could report that it is over right after the last command leaves the list. I would have to check UseCommand to know whether that happens, but the phase should not depend on it.

Both problems have the same cause: the phase has no notion of a taunt being in progress, only a countdown that one method reads and the other ignores. I want one piece of state, m_isPlaying, set when a command is used and cleared when that taunt is over. A taunt is over when its minimum time has run out and no action is running. LateUpdate uses this to hold back the next command, and IsFinished uses it to hold back the end of the phase, so the last taunt follows the same rule as the rest.

A smaller step would be to add an IsAction() test next to the countdown in LateUpdate. That stops the overlap but leaves the end of the phase as it is. Dropping the 2.5 s and relying on IsAction() alone is also tempting, but then short taunts would run together, and a flag raised a frame late would let the whole list go through almost at once. Keeping the interval as a minimum covers both, and I give it a name, since it now means the shortest hold and not the spacing.

Take two queued taunts whose actions last 4 s and 1 s. Today the first starts at 0, the second starts at about 2.5 s while the first is still going, and the phase can finish at about 4 s. With the new rule the second starts at about 4 s, its action ends near 5 s, and the phase is held until about 6.5 s. With a single 1 s taunt, the phase can finish at about 1 s today and at about 2.5 s afterwards. That longer ending is intended, and it is the difference players will notice.

Some timing must not move. The first command still has to fire on the first LateUpdate, even if an action left over from earlier is running, so the action test applies only once this phase has started a taunt. When actions are shorter than the interval, the next command should start on the same frame as now, so clearing the state falls through to the next command without spending an extra frame. With the key present but an empty list, m_isPlaying is never set, and IsFinished still depends only on IsAction().

PhaseController adds a single ArenaTaunt to its list, so the object is probably reused from turn to turn. Awake therefore has to clear m_isPlaying, which replaces the old reset of the countdown; the countdown itself is read only while a taunt is playing and is always set when one starts. Since IsFinished now waits for a state that LateUpdate clears, LateUpdate must keep running after the list is empty. It presumably does until the phase ends, but that is worth confirming in the controller. An action that never ends would now also hold back the remaining taunts; today it already keeps the phase from finishing.

A test should pin down four things: a second command stays queued past 2.5 s while IsAction() is true; it starts once the action ends; a short last taunt keeps IsFinished false until the minimum has passed; and an empty list finishes without any wait. The header comment and the comments on the wait also describe the old spacing, so they need to state the new rule.

@@ -1,7 +1,9 @@
 /*
- * Plays taunt commands queued under key 3 in arenaDamageInfo.arenaCommands, taking them from the
- * head of the list one every 2.5 s. When that key is absent the phase does nothing and finishes at
- * once; otherwise it finishes when the list is empty and no action is running.
+ * Plays taunt commands queued under key 3 in arenaDamageInfo.arenaCommands, taking them one at a
+ * time from the head of the list. Each taunt holds the stage for at least 2.5 s and until no action
+ * is running; only then does the next one start. When that key is absent the phase does nothing and
+ * finishes at once; otherwise it finishes when the list is empty, the last taunt is over and no
+ * action is running.
  */
 using UnityEngine;
 using LANRIVEX.Units;
@@ -17,7 +19,13 @@
         {
         }
 
+        // Shortest time a taunt holds the stage, even when its action ends sooner.
+        private const float MIN_TAUNT_TIME = 2.5f;
+
+        // What is left of MIN_TAUNT_TIME; only meaningful while m_isPlaying is true.
         private float m_commandWaitTime;
+        // True from the use of a command until that taunt is over.
+        private bool m_isPlaying;
         byte m_key = 3;
 
         /// <summary>
@@ -30,8 +38,8 @@
             G.g_stageTask.m_CurrentTurnInfo.m_NowPhase = ePHASE.TAUNT;
             G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Awake");
 
-            // A zero wait lets the first command fire on the first LateUpdate.
-            m_commandWaitTime = 0.0f;
+            // With no taunt playing the first command fires on the first LateUpdate.
+            m_isPlaying = false;
 
             G.g_stageTask.ArenaCameraChange(eARENACAMERAINDEX.SUPPORTSKILL);
         }
@@ -40,13 +48,14 @@
         {
             if (G.g_stageTask.arenaDamageInfo.arenaCommands.ContainsKey(m_key) == false) return;
 
-            if (m_commandWaitTime > 0.0f)
+            // The next command stays in the list until the current taunt is over.
+            if (m_isPlaying)
             {
-                m_commandWaitTime -= Time.deltaTime;
-                return;
+                if (UpdateTaunt() == false) return;
+                m_isPlaying = false;
             }
 
-            // With an empty list nothing is used and the wait stays at zero.
+            // With an empty list nothing is used and no taunt is marked as playing.
             if (G.g_stageTask.arenaDamageInfo.arenaCommands[m_key].Count <= 0) return;
 
             var command = G.g_stageTask.arenaDamageInfo.arenaCommands[m_key][0];
@@ -55,14 +64,32 @@
             // for the count to reach zero.
             G.g_stageTask.arenaDamageInfo.arenaCommands[m_key].RemoveAt(0);
 
-            m_commandWaitTime = 2.5f;
+            m_commandWaitTime = MIN_TAUNT_TIME;
+            m_isPlaying = true;
+        }
+
+        /// <summary>
+        /// Advances the current taunt by one frame and returns true once it is over
+        /// </summary>
+        private bool UpdateTaunt()
+        {
+            if (m_commandWaitTime > 0.0f)
+            {
+                m_commandWaitTime -= Time.deltaTime;
+                return false;
+            }
+
+            // An action longer than the minimum time keeps the stage until it ends.
+            return G.g_stageTask.IsAction() == false;
         }
 
         public bool IsFinished()
         {
             if (G.g_stageTask.arenaDamageInfo.arenaCommands.ContainsKey(m_key) == false) return true;
             if (G.g_stageTask.arenaDamageInfo.arenaCommands[m_key].Count > 0) return false;
-            // IsFinished does not wait out the 2.5 s gap, only a running action.
+            // The last taunt gets its full time too; LateUpdate clears the flag.
+            if (m_isPlaying) return false;
+            // Also covers an action still running when no taunt was queued.
             if (G.g_stageTask.IsAction()) return false;
 
             G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Finished");
